Phone markers on the city map misbehave when travel overlaps with something else that animates or places them. If a marker is on its way to a target while the markers grow back, it stays stuck at a tiny scale and never returns to its normal sizing. If a marker is teleported or pinned to the factory while travelling, its old journey keeps pulling it away from where it was put. Growing must finish whether or not the marker is moving, and a marker placed somewhere must stay there. Travel speed and arrival must not change.

A marker's movement and its resizing are both tweens on the same transform. While the warrior has not reached the target, each pass calls `transform.DOKill(false)` and then starts a fresh `DOMove` at 2 units per second. The restart is deliberate, because it keeps the marker heading for the current point. The kill is too broad, though: it stops every tween that targets the transform, not only the previous move.

`ResizeUpAll` sets `resizing` to true, starts a `DOScale` to `Vector3.one` over 0.5 seconds and relies on its `OnComplete` to set `resizing` back to false. `DOKill(false)` does not complete the tween, so that callback never runs when a travelling marker's next pass kills it. The scale stops where it was and the flag stays true. The shrinking counterpart is probably cut short in the same way, since it also scales the transform and hides the marker on completion.

The opposite fault appears when the marker is placed directly. `Teleport` sets `objectifLastReached` and writes `localPosition`, but leaves a running move alive. If the teleport destination is also the warrior's target, `objectifLastReached` equals `lgObjective` afterwards, so neither travel branch runs and nothing kills the old tween. The branch that pins the marker to `obj_factory` has a similar gap: it writes the position on every pass while a leftover move can still write its own in between.

Both faults come from travel having no identity of its own, so I give each marker's move tween a private id and stop travel by that id. Calling `DOKill` in `Teleport` would cure the drift but bring the resize fault to a new place. Skipping movement while `resizing` is true would protect the scale, but it would freeze markers during the animation and hold up arrivals, which write `objectifLastReached`. Keeping a reference to the tween is possible too, but a finished tween can be reused if recycling is on, and a stale reference could then point at a resize. An id avoids that.

Take a marker at scale zero with a target 10 units away when `ResizeUpAll` runs. Today the next pass kills the growth almost at once, so the scale stays close to zero and `resizing` remains true. With travel stopped by id, the growth runs its 0.5 seconds, reaches `Vector3.one` and clears `resizing`, while the marker keeps moving towards its target.

For teleporting, assume for simplicity that local and world positions coincide, with a marker travelling from x = 40 to x = 50 and teleported to x = 10, which is now the warrior's target. Today the old tween writes its next position somewhere between 40 and 50, and the marker ends at 50 although the warrior is recorded as being at the other place. Once the teleport stops travel first, the marker stays at 10. If the target is somewhere else, the next pass starts a new journey from 10, as it should.

`ResizeUpAll` can keep its own `DOKill`. That still stops travel too, but the next pass starts it again when the marker has somewhere to go, and it also clears any earlier resize before growing. The pinned branch should stop travel only when it really places the marker, so the stop belongs under the existing `isFl` check. The 2 units per second and the 0.005 arrival distance stay as they are, and `Teleport` keeps its signature for the warrior code that calls it.

A play mode test should start a resize up on a travelling marker, keep running passes and check that the scale reaches one and `resizing` becomes false. A second should teleport a travelling marker to its current target, wait and check that its position has not moved. A third should do the same for the factory pin, and a plain journey should still set `objectifLastReached` on arrival.

@@ -251,11 +251,8 @@
 			{
 				if(lg.objectifLastReached != lgObjective)
 				{
-					// Killing and restarting a speed-based tween at 2 units per second on every
-					// call keeps the marker heading to the current point even if it changed.
+					TravelTo(lg.objectifAlternatif.transform.position);
 					// Arrival counts within 0.005 units.
-					transform.DOKill(false);	
-					transform.DOMove(lg.objectifAlternatif.transform.position, 2f).SetSpeedBased();
 					if(Vector3.Distance(lg.objectifAlternatif.transform.position, this.transform.position) <= 0.005f)
 					{
 						Debug.Log(lg.nom+" objectifAlternatifAtteint: "+lg.objectifAlternatif.nom);
@@ -279,8 +276,7 @@
 			{
 				if(lg.objectifLastReached != lgObjective)
 				{
-					transform.DOKill(false);	
-					transform.DOMove(lgObjective.transform.position, 2f).SetSpeedBased();
+					TravelTo(lgObjective.transform.position);
                     if (Vector3.Distance(lgObjective.transform.position, this.transform.position) <= 0.005f)
 					{
 						Debug.Log(lg.nom+" objectifAtteint");
@@ -299,7 +295,11 @@
 			// Unless VarG.isFl is set, the marker snaps to the factory destination's local
 			// position.
 			if(!IFSCL.VarG.isFl)
-            	this.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
+			{
+				// A journey still running would pull the marker off the factory between two passes.
+				StopTravel();
+				this.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
+			}
             
         }
 	}
@@ -337,6 +337,29 @@
 		}
 	}
 
+	// Tags this marker's travel tween, so that it can be stopped without touching a resize tween
+	// running on the same transform.
+	object travelTweenId = new object();
+
+	/// <summary>
+	/// Heads for a point at 2 units per second. Killing and restarting the speed-based tween on
+	/// every call keeps the marker heading to the current point even if it changed.
+	/// </summary>
+	void TravelTo(Vector3 destination)
+	{
+		StopTravel();
+		transform.DOMove(destination, 2f).SetSpeedBased().SetId(travelTweenId);
+	}
+
+	/// <summary>
+	/// Stops the travel tween only. transform.DOKill would also kill a running resize, and its
+	/// OnComplete would then never be called.
+	/// </summary>
+	void StopTravel()
+	{
+		DOTween.Kill(travelTweenId);
+	}
+
 
 
 	/// <summary>
@@ -351,6 +374,9 @@
 		}
 
 		lg.objectifLastReached = robjectif;
+		// The journey in progress must end here: when robjectif is also the warrior's target, no
+		// later pass replaces its tween and it would carry the marker away.
+		StopTravel();
 		transform.localPosition = robjectif.transform.localPosition;
 		Debug.Log ("endTeleport to " + robjectif.nom); 
 	}
